While it chases, the tornado's behaviour depends on the frame rate. Once close, it shoots past its target and shakes back and forth around it. Its attacks also come later than the tick interval says, so slower frames mean fewer hits. It should settle on the target and keep its configured attack rate on average, still sending at most one attack per frame.

Both faults come from the same habit: a frame's worth of progress is applied whole, and whatever goes beyond the mark is ignored. The chase adds the normalized direction times _moveVelocity times Time.deltaTime whenever the target is more than 0.003 units away, without comparing that step to the distance left. The attack timer fires once _curTickTime is at or below zero, then overwrites it with the full tick time, which throws away however far below zero it had gone.

Take a frame of 1/32 second and a velocity of 15, so the step is 0.46875 units. From 0.2 units away, the present code puts the tornado about 0.269 units past a standing target, and the next frame brings it back to roughly 0.2 on the first side. The 0.003 threshold almost never catches it, so it keeps swinging. Vector3.MoveTowards with the same step length lands exactly on the target in the first frame and stays there. While the target is further away than one step, the movement is the same as now. It also copes with a zero distance, so the threshold has no remaining purpose. Widening the threshold instead would only trade the shaking for a stop short of the target, at a distance that still has to be guessed for each speed and frame time.

For the timer, take a tick of 0.1 with the same frames. The countdown probably loses one frame time per update, so the fourth frame takes it from 0.00625 to -0.025. Resetting to 0.1 makes every interval four frames, or 0.125 seconds: four attacks in half a second where five are due. Adding the tick time to the leftover gives 0.075 instead, so the next attack comes after three frames, and the average returns to 0.1.

I prefer this to a loop that sends every overdue attack at once. A tick time of zero would never leave such a loop, and several attacks in one frame could strike a target that the first one has already killed. With a plain addition, a zero tick still gives one attack per frame, as it does today. After a long frame the countdown can remain at or below zero, and then the following frames each send one attack until it is positive again. That short catch-up is a visible difference, and I accept it because those hits are owed. Any still owed when the tornado ends are simply lost.

Tests should pin down a standing target closer than one step, where the tornado ends on the target and remains there, and a distant one, where it advances by exactly one step. For the timer, they should count attacks over many frames whose length does not divide the tick evenly, and check that a zero tick sends exactly one per frame. The passive is still constructed with an owner, a skill code and an id, so creating it needs no change.

@@ -272,14 +272,14 @@
 
                     if ( _owner._Target != null )
                     {
-                        // Movement stops within 0.003 units of the target, so the direction is
-                        // never normalized from a near-zero vector.
-                        if ( Vector3.Distance( _owner._Target.transform.position, _owner.transform.position ) >
-                             0.003f )
-                        {
-                            Vector3 dir = (_owner._Target.transform.position - _owner.transform.position).normalized;
-                            _owner.transform.position += ( dir * _moveVelocity * Time.deltaTime );
-                        }
+                        // The step is limited to the remaining distance. A frame that could cover
+                        // more than that lands exactly on the target instead of flying past it and
+                        // turning back on the next frame.
+                        float step = _moveVelocity * Time.deltaTime;
+                        _owner.transform.position = Vector3.MoveTowards(
+                            _owner.transform.position,
+                            _owner._Target.transform.position,
+                            step );
                     }
 
                     CalcSpeed();
@@ -288,7 +288,12 @@
                     // on, about six in all.
                     if ( _curTickTime <= 0 )
                     {
-                        _curTickTime = _totalTickTime.Value;
+                        // The time by which this tick is late is carried into the next one, so the
+                        // average rate does not depend on the frame length. Example: tick 0.1 that
+                        // is 0.025 late leaves 0.075 until the next Attack.
+                        // After a very long frame the timer can stay at or below zero; the missed
+                        // Attacks then follow one per frame.
+                        _curTickTime += _totalTickTime.Value;
                         _owner.OnMessage( this, new AnimationEvent( string.Empty, AnimationEventType.Attack, 0 ) );
                     }
                 }
